The two tests that check whether the chapter choice made with "alles" survives a return to the chapter screen only ever open a file holding one entry, and both expect the label to read 1. A screen that brought back only part of the choice, or that showed a count of something other than entries, could still read 1 and pass. Please have both tests also cover a file with several different entries, where the label must give the full entry count. Keep the one-entry case, and leave the other tests that open such a file with the content they have today.

Both chapter-choice tests follow the same course. They open a session on a temporary file, go to the chapter screen, call SelAll, leave and come back by one route or another, and then read lblSel. One comes back by setting the S3_SelectChapter step a second time, the other by invalidating the chapter trees and calling ReturnFromUnit. In both, the only assertion is that the label's text is "1", because SessionWithFile adds exactly one entry, Haus / house, to the file it opens.

The number one is a poor witness here. The summary of the first test says the current selection stays at the entry count, but with a single entry "all entries", "the first entry" and "one chapter" are the same figure. The test does catch a choice that is lost completely, since the label would then presumably read something other than 1. It cannot notice a choice that comes back incomplete, or a label that counts the wrong thing.

Suppose the return to the screen restored only the first entry of the choice. Under the present lines the file has one entry, the label reads "1", the expected text is "1", and the test passes. With three entries in the file the same fault still gives "1", but the expected text is "3", so the test fails as it should. For a screen that behaves properly, the one-entry case compares "1" with "1" exactly as now, and the three-entry case compares "3" with "3".

The cause sits in SessionWithFile, so that is where the number of entries has to become variable. I give it an optional count that defaults to 1. Calls that pass only the path keep compiling and get the same single entry with the same two texts, which matters because the helper is there for any test that needs an open file, and nothing about those tests calls for more content. The alternative of adding further entries inside each chapter test, after the session exists, is worse: the helper calls LoadFilterSorts and SetAct once the entry is in, so entries added later would probably miss whatever those calls prepare, and the test would depend on an order that the helper currently settles.

I want the entries to differ from each other, rather than repeat Haus / house. I do not know from these lines how the file treats two identical entries, and a test about chapter choice should not hang on that. So the texts go into a small table of three pairs, all written with the same "{+" prefix that the existing pair uses, with Haus / house first so that the default case is unchanged. The count can therefore be at most three, and the helper's summary says so; a larger number would run past the table and fail at once with an index exception, which is acceptable for a private test helper.

For the tests themselves I turn each fact into a theory with the values 1 and 3, instead of writing a second pair of methods. The steps are identical and only the size of the file varies, so copying the bodies would leave two versions to keep in step. Keeping 1 as a case means no present check is dropped. The expected text comes from the same number that is handed to the helper, so the two cannot drift apart. Each case builds its own path from a new Guid and deletes it in the finally block, so the cases do not share a file.

One assumption deserves care: that "alles" picks every entry when there are several. The summary of the first test speaks of the entry count, and new entries made the same way probably land where the first one does, so I expect 3, but this has to be confirmed by running the cases. I also take it that the label shows the bare number for 3 as it does for 1.

What the tests then pin down is that the whole choice survives on both routes, whether the file is as small as possible or holds several entries. A failure in only the three-entry case would point to a partial restore or a wrong count, while a failure in both would point to a choice that is lost altogether. Nothing in the program's own behaviour has to change for this.

@@ -77,18 +77,32 @@
     }
 
     /// <summary>
-    /// A session as Main makes it, with a user and the file at vsPth (one entry) opened.
-    /// </summary>
-    private static cSessionWin SessionWithFile(string vsPth)
+    /// The entries SessionWithFile puts into its file, in this order.
+    /// </summary>
+    private static readonly string[][] masENTRIES =
+    {
+      new[] { "{+Haus", "{+house" },
+      new[] { "{+Baum", "{+tree" },
+      new[] { "{+Hund", "{+dog" }
+    };
+
+    /// <summary>
+    /// A session as Main makes it, with a user and the file at vsPth opened. The file has the
+    /// first vjEntries of masENTRIES (one entry if not given, three at most).
+    /// </summary>
+    private static cSessionWin SessionWithFile(string vsPth, int vjEntries = 1)
     {
       cUI oUI = new cUI();
       cSessionWin oSession = new cSessionWin(gM.nVersion.V6, gM.mInstallInfo.mUIDefaultIsoLang, gM.mAccess.Publisher, new cFormsWin(), new GUI.Win.Info.cHelpWin(gM.nVersion.V6));
       oSession.User = new Core.User.cUser(gM.mInstallInfo);
       cAct oAct = new cAct(oSession.User, cFile.nLocation.Personal, vsPth, new cLanguage("Test", "eng"), null, "Test",
         new cLanguage("Deutsch", "deu"), new cLanguage("English", "eng"), true, oUI);
-      cVoc oVoc = oAct.mVF.NewVoc();
-      oVoc.SetVEntries("{+Haus", "{+house");
-      oAct.mVF.AddVoc(oVoc);
+      for (int j = 0; j < vjEntries; j++)
+      {
+        cVoc oVoc = oAct.mVF.NewVoc();
+        oVoc.SetVEntries(masENTRIES[j][0], masENTRIES[j][1]);
+        oAct.mVF.AddVoc(oVoc);
+      }
       oAct.LoadFilterSorts(oUI);
       oSession.SetAct(oAct);
       return oSession;
@@ -98,20 +112,22 @@
     /// The chapter screen shown again for the same file, as after Bearbeiten / Schriftstile, keeps
     /// the chapters chosen with "alles" ("Aktuelle Auswahl" stays at the entry count).
     /// </summary>
-    [Fact]
-    public void ChapterChoiceSurvivesTheChapterScreenShownAgain()
-    {
-      string sPth = Path.Combine(Path.GetTempPath(), "VokFrame_" + Guid.NewGuid().ToString("N") + gM.msSUFFIX_VT());
-      try
-      {
-        cSessionWin oSession = SessionWithFile(sPth);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ChapterChoiceSurvivesTheChapterScreenShownAgain(int vjEntries)
+    {
+      string sPth = Path.Combine(Path.GetTempPath(), "VokFrame_" + Guid.NewGuid().ToString("N") + gM.msSUFFIX_VT());
+      try
+      {
+        cSessionWin oSession = SessionWithFile(sPth, vjEntries);
         wFrame oFrame = oSession.W.WFrame;
 
         oFrame.mU.SetMenuStep(uFrame.nMenuStep.S3_SelectChapter);
         oSession.W.WFilter_Normal.SelAll();
         oFrame.mU.SetMenuStep(uFrame.nMenuStep.S3_SelectChapter);
 
-        Assert.Equal("1", oSession.W.WFilter_Normal.Controls.Find("lblSel", true)[0].Text);
+        Assert.Equal(vjEntries.ToString(), oSession.W.WFilter_Normal.Controls.Find("lblSel", true)[0].Text);
       }
       finally
       {
@@ -124,13 +140,15 @@
     /// statistics are made anew) goes back to a chapter screen that keeps the chapters chosen
     /// with "alles".
     /// </summary>
-    [Fact]
-    public void ChapterChoiceSurvivesAnEvaluatedUnit()
-    {
-      string sPth = Path.Combine(Path.GetTempPath(), "VokFrame_" + Guid.NewGuid().ToString("N") + gM.msSUFFIX_VT());
-      try
-      {
-        cSessionWin oSession = SessionWithFile(sPth);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ChapterChoiceSurvivesAnEvaluatedUnit(int vjEntries)
+    {
+      string sPth = Path.Combine(Path.GetTempPath(), "VokFrame_" + Guid.NewGuid().ToString("N") + gM.msSUFFIX_VT());
+      try
+      {
+        cSessionWin oSession = SessionWithFile(sPth, vjEntries);
         wFrame oFrame = oSession.W.WFrame;
 
         oFrame.mU.SetMenuStep(uFrame.nMenuStep.S3_SelectChapter);
@@ -138,7 +156,7 @@
         cToc.InvalidateAll(cToc.nType.Chapters);
         oFrame.mU.ReturnFromUnit(cUnitOpt.Create(gM.nTT.Train), false, true, oSession.Act, false);
 
-        Assert.Equal("1", oSession.W.WFilter_Normal.Controls.Find("lblSel", true)[0].Text);
+        Assert.Equal(vjEntries.ToString(), oSession.W.WFilter_Normal.Controls.Find("lblSel", true)[0].Text);
       }
       finally
       {
